Every keypad callback reaches subscribers as raw native values. Connection events carry the Wi‑Fi and MCU version strings as bare pointers, log events carry only a pointer, and the audio events hand over a native buffer pointer plus a length. Each consumer has to decode GBK text or copy the audio bytes itself, inside the callback, before native code reuses the memory. I'd like the facade to also offer managed versions of these events, with ready-to-use strings and owned byte arrays. The existing raw events should keep working exactly as they do now.

The facade does little beyond forwarding. Each private handler receives a native callback and invokes the matching public event with the same arguments. For the connection callback that means two IntPtr values, strWifiVersion and strMcuVersion. For the log callback it is a single IntPtr. For the keypad audio, real-time audio, audio content and UDP audio callbacks it is a pointer with an int size. The doc comment on the audio handler says so directly: no copy is made, and subscribers receive the native pointer itself.

That puts two kinds of unmanaged work on every subscriber. The first is decoding text. The static constructor registers CodePagesEncodingProvider specifically so that GBK resolves. Its comment points to a helper elsewhere that decodes GBK memory, and that helper relies on this class having been initialised first. So the native strings are probably GBK, and whoever wants a readable version string or log line has to remember that encoding. They also have to find the terminating zero.

The second is lifetime. A pointer passed into a callback is only guaranteed valid for the duration of that callback. Any subscriber that queues the audio for later work, such as writing a recording or feeding it to a player thread, must copy it synchronously. If it does not, it ends up reading memory that native code has already reused. Today nothing in the API makes that obligation explicit. The domain service subscribes to the content, start, end and log events, so this work is already being done or needed downstream.

What I want is a managed layer beside the raw one. I will add a second set of public events using Action delegates from the standard library, so no new delegate types are needed:
- OnKeypadConnectDecodedEvent carries the address, id, connect flag and two decoded strings.
- OnKeypadAudioDataEvent carries the same arguments as OnKeypadAudioEvent, with a byte[] in place of the pointer and size.
- OnRealTimeKeypadAudioDataEvent carries the sampling details with a byte[].
- OnKeypadAudioContentDataEvent and OnKeypadUdpAudioDataEvent carry the device id and a byte[].
- OnLogTextEvent carries a string.

The raw events keep their names, delegate types and argument values. Every existing subscription and every existing call still compiles and behaves as before.

I considered changing the raw events to carry managed types instead. That would break every subscriber that takes an IntPtr today, and some consumers may legitimately want zero-copy access to large audio frames. Keeping both tiers lets each subscriber choose. I also considered decoding unconditionally in every handler. That would allocate on every audio frame even when nobody wants the copy. Instead, each handler reads the managed event into a local, and only decodes or copies when that local is non-null. With no managed subscribers, the cost stays at a single null check. Reading into a local also avoids a race where the last subscriber detaches between the check and the call.

The decoding needs an Encoding instance for GBK. The obvious spot is a static readonly field initialised with Encoding.GetEncoding("GBK"). That would fail. In C#, static field initialisers run before the body of the static constructor, so GetEncoding would run before RegisterProvider. It would throw ArgumentException, wrapped in a TypeInitializationException, and the whole class would become unusable. So I declare r_gbkEncoding without an initialiser and assign it inside the static constructor, after the provider is registered. The r_ prefix matches the other readonly fields in the class.

Two private helpers do the unmanaged work. ReadNativeGbkString returns an empty string for IntPtr.Zero. Otherwise it walks the memory with Marshal.ReadByte until it finds a zero byte, copies that many bytes with Marshal.Copy, and decodes them through r_gbkEncoding. GBK is a superset of ASCII, so plain version strings like firmware numbers decode unchanged. Encoding.GetString uses replacement fallback by default, so malformed sequences become replacement characters instead of throwing. That matters, because an exception thrown inside a native callback has nowhere safe to go.

CopyNativeBuffer returns Array.Empty<byte>() when the pointer is zero or the size is not positive. Otherwise it allocates exactly nSize bytes and copies them. The size check matters because Marshal.Copy throws for a negative length, and a zero-length frame is better represented as an empty array than as an exception.

Two examples show the difference. Suppose a keypad connects and strWifiVersion points at the bytes for "V2.1" followed by a zero. Today a subscriber to OnKeypadConnectEvent receives only the pointer value. After the change, that raw subscriber still receives the same pointer, and a subscriber to OnKeypadConnectDecodedEvent receives the string "V2.1". If strMcuVersion is IntPtr.Zero, the decoded event delivers an empty string rather than null.

For a content frame with nLen of 640, OnKeypadAudioContentEvent still gets the pointer and 640, and OnKeypadAudioContentDataEvent gets a fresh 640-byte array. With nLen of 0, the data event gets an empty array. A log callback with a null pointer produces an empty string on OnLogTextEvent.

Ordering within each handler is fixed: the raw event fires first, then the managed one. A raw subscriber therefore sees the callback exactly as it does today, including timing relative to other raw subscribers. If a raw subscriber throws, the managed event does not fire for that callback. That matches how an exception already aborts a multicast invoke. I will not add catch blocks around subscriber code, since the existing handlers do not catch either and I do not want to change how faults surface.

All managed subscribers of one event share the same array instance for a given callback. That array is owned by managed code and no longer tied to native memory, so it is safe to keep. Subscribers that mutate it will affect each other, and I will note that in the doc comment. The start and end audio events, the key event, the info and battery events, and the AI and microphone requests carry only value types. They need no managed counterpart, so I leave them alone.

Several comments become false and need mending. The file header says subscribers receive raw ids and pointers; it should say that is true of the raw events, with managed events alongside. The doc on the connect handler says the version pointers are not decoded here. The audio handler doc says no copy is made. The log handler doc says the text is forwarded without being decoded. Each now describes the raw path plus the optional managed path. The static constructor comment gains a note that this class itself now decodes through the registered provider.

A test should pin down several things:
- Initialising the class does not throw, which guards the initialiser ordering.
- Decoding a hand-built unmanaged buffer containing GBK bytes and a terminator yields the expected text.
- A zero pointer yields an empty string, and zero or negative sizes yield an empty array without touching memory.
- The copy is independent of the source: freeing or overwriting the unmanaged block afterwards must not change the array.
- With no managed subscribers, the helpers are never reached, which can be observed by passing an invalid non-zero pointer and a huge size and confirming nothing throws.

@@ -3,7 +3,9 @@
  * native object, registers one private handler per native callback, starts a session and opens the
  * UDP and broadcast socket, and Destroy closes the socket and destroys the object. Native
  * callbacks land in the private handlers, which forward their arguments unchanged to the matching
- * public static events, so subscribers receive raw ids and pointers. The command wrappers pass
+ * public static events, so subscribers of those raw events receive ids and pointers. Alongside them,
+ * managed events deliver the same callbacks with GBK text decoded to strings and audio buffers
+ * copied into owned byte arrays. The command wrappers pass
  * device-id arrays to the native side and mostly turn its int status into a bool, with 0 meaning
  * success. The enums and struct after the class describe key, colour, test and network-card
  * values.
@@ -38,6 +40,19 @@
     public static event OnLogEventCallBack? OnLogEvent;
 
     /// <summary>
+    /// Managed counterparts of the pointer-carrying events above. Each fires right after its raw
+    /// event, and only then is the native text decoded or the native buffer copied, so these cost
+    /// nothing when no one subscribes. The arrays outlive the callback and are safe to keep, but all
+    /// subscribers of one event share the same array for a given callback.
+    /// </summary>
+    public static event Action<uint, ushort, bool, string, string>? OnKeypadConnectDecodedEvent;
+    public static event Action<ushort, byte[], bool, ushort, byte, ushort>? OnKeypadAudioDataEvent;
+    public static event Action<ushort, uint, ushort, ushort, byte[], ushort>? OnRealTimeKeypadAudioDataEvent;
+    public static event Action<ushort, byte[]>? OnKeypadAudioContentDataEvent;
+    public static event Action<ushort, byte[]>? OnKeypadUdpAudioDataEvent;
+    public static event Action<string>? OnLogTextEvent;
+
+    /// <summary>
     /// Registers the code pages beyond the few built into .NET, so Encoding.GetEncoding("GBK") in
     /// GBKMemoryStringToDefaultString resolves; that helper depends on this class having been
     /// initialised first.
@@ -45,6 +60,50 @@
     static SocketAnswerTool()
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        // Fetched only after the provider is registered; a field initialiser would run before this
+        // body and fail to resolve GBK.
+        r_gbkEncoding = Encoding.GetEncoding("GBK");
+    }
+
+    /// <summary>
+    /// Used by the managed events to decode native text, which this class also relies on the
+    /// registration above for.
+    /// </summary>
+    private static readonly Encoding r_gbkEncoding;
+
+    /// <summary>
+    /// Reads a zero-terminated GBK string from native memory; a zero pointer gives an empty string.
+    /// Malformed bytes become replacement characters rather than throwing inside a callback.
+    /// </summary>
+    private static string ReadNativeGbkString(IntPtr pText)
+    {
+        if (pText == IntPtr.Zero)
+            return string.Empty;
+
+        int nLength = 0;
+        while (Marshal.ReadByte(pText, nLength) != 0)
+            nLength++;
+
+        if (nLength == 0)
+            return string.Empty;
+
+        byte[] textBytes = new byte[nLength];
+        Marshal.Copy(pText, textBytes, 0, nLength);
+        return r_gbkEncoding.GetString(textBytes);
+    }
+
+    /// <summary>
+    /// Copies nSize bytes out of a native buffer; a zero pointer or a size below 1 gives an empty
+    /// array without touching native memory.
+    /// </summary>
+    private static byte[] CopyNativeBuffer(IntPtr pBuffer, int nSize)
+    {
+        if (pBuffer == IntPtr.Zero || nSize <= 0)
+            return Array.Empty<byte>();
+
+        byte[] buffer = new byte[nSize];
+        Marshal.Copy(pBuffer, buffer, 0, nSize);
+        return buffer;
     }
 
     /// <summary>
@@ -339,12 +398,17 @@
     }
 
     /// <summary>
-    /// Forwards every argument unchanged, including the two version-string pointers, which are not
-    /// decoded here.
+    /// Forwards every argument unchanged to the raw event, including the two version-string
+    /// pointers; the decoded event then receives both versions as strings.
     /// </summary>
     private static void OnKeypadConnectEventHandler(uint ip, ushort ushDeviceId, bool bConnect, IntPtr strWifiVersion, IntPtr strMcuVersion)
     {
         OnKeypadConnectEvent?.Invoke(ip, ushDeviceId, bConnect, strWifiVersion, strMcuVersion);
+        var decodedEvent = OnKeypadConnectDecodedEvent;
+        if (decodedEvent != null)
+        {
+            decodedEvent(ip, ushDeviceId, bConnect, ReadNativeGbkString(strWifiVersion), ReadNativeGbkString(strMcuVersion));
+        }
     }
 
     private static void OnKeyEventHandler(ushort ushDeviceId, EnumKeyValue enKeyValue, ushort ushKeyNum, ushort ushEchoNum)
@@ -358,17 +422,27 @@
     }
 
     /// <summary>
-    /// The audio buffer is forwarded as a pointer plus a size, and no copy is made here, so
-    /// subscribers receive the native pointer itself.
+    /// The raw event receives the native pointer plus a size with no copy made; the data event
+    /// receives a copy of those bytes that stays valid after the callback returns.
     /// </summary>
     private static void OnKeypadAudioEventHandler(ushort ushDeviceID, IntPtr pAudioBuffer, int nSize, bool bInterrupt, ushort ushQueNo, byte cEndFlag, ushort ushValue)
     {
         OnKeypadAudioEvent?.Invoke(ushDeviceID, pAudioBuffer, nSize, bInterrupt, ushQueNo, cEndFlag, ushValue);
+        var dataEvent = OnKeypadAudioDataEvent;
+        if (dataEvent != null)
+        {
+            dataEvent(ushDeviceID, CopyNativeBuffer(pAudioBuffer, nSize), bInterrupt, ushQueNo, cEndFlag, ushValue);
+        }
     }
 
     private static void OnRealTimeKeypadAudioEventHandler(ushort ushDeviceID, uint nSamplingRate, ushort nSamplingDigit, ushort nChannelNum, IntPtr pAudioBuffer, int nLen, ushort ushQueNo)
     {
         OnRealTimeKeypadAudioEvent?.Invoke(ushDeviceID, nSamplingRate, nSamplingDigit, nChannelNum, pAudioBuffer, nLen, ushQueNo);
+        var dataEvent = OnRealTimeKeypadAudioDataEvent;
+        if (dataEvent != null)
+        {
+            dataEvent(ushDeviceID, nSamplingRate, nSamplingDigit, nChannelNum, CopyNativeBuffer(pAudioBuffer, nLen), ushQueNo);
+        }
     }
 
     private static void OnKeypadAudioStartEventHandler(ushort ushDeviceID, uint nSamplingRate, ushort nSamplingDigit, ushort nChannelNum, ushort ushQueNo)
@@ -379,6 +453,11 @@
     private static void OnKeypadAudioContentEventHandler(ushort ushDeviceID, IntPtr pAudioBuffer, int nLen)
     {
         OnKeypadAudioContentEvent?.Invoke(ushDeviceID, pAudioBuffer, nLen);
+        var dataEvent = OnKeypadAudioContentDataEvent;
+        if (dataEvent != null)
+        {
+            dataEvent(ushDeviceID, CopyNativeBuffer(pAudioBuffer, nLen));
+        }
     }
 
     private static void OnKeypadAudioEndEventHandler(ushort ushDeviceID, byte cEndFlag, ushort ushValue)
@@ -389,6 +468,11 @@
     private static void OnKeypadUdpAudioEventHandler(ushort ushDeviceID, IntPtr pAudioBuffer, int nLen)
     {
         OnKeypadUdpAudioEvent?.Invoke(ushDeviceID, pAudioBuffer, nLen);
+        var dataEvent = OnKeypadUdpAudioDataEvent;
+        if (dataEvent != null)
+        {
+            dataEvent(ushDeviceID, CopyNativeBuffer(pAudioBuffer, nLen));
+        }
     }
 
     private static void OnEndOfSendAudioEventHandler()
@@ -412,11 +496,17 @@
     }
 
     /// <summary>
-    /// The log text arrives as a pointer and is forwarded without being decoded.
+    /// The log text arrives as a pointer and reaches the raw event undecoded; the text event
+    /// receives it decoded from GBK, or an empty string for a zero pointer.
     /// </summary>
     private static void OnLogEventHandler(IntPtr pLog)
     {
         OnLogEvent?.Invoke(pLog);
+        var textEvent = OnLogTextEvent;
+        if (textEvent != null)
+        {
+            textEvent(ReadNativeGbkString(pLog));
+        }
     }
     #endregion
 }
